The saved quest difficulty and the dungeon state limits rest on numbers that come only from where each name sits in its list. If someone inserts or moves a name, saved settings silently come back as another difficulty, and the "past this state" checks cut at the wrong point. Make these numbers independent of line position, with every present value and result unchanged.

Neither E_GAME_STATE nor E_QUEST_LEVEL_DIFFICULTY gives any member a number, so the language counts from 0 in the order of the lines. For most enums that is harmless, but the comments on these two say that the numbers carry meaning. The difficulty is stored as an int under "QuestDifficulty", and the dungeon states are compared with limits such as Option, Clear and End. This is a latent fault: today's values are right, but only because nobody has moved a line.

The difficulty is the worse case, because a stored value outlives the build that wrote it. At present Normal is 0, Hard is 1 and Hell is 2. If an easier level were inserted above Normal, a player who had saved 1 for Hard would come back as Normal, with no compile error and no warning. Once Hard is written as 1, that saved 1 still means Hard wherever the new name is placed. The new level has to take an unused number, such as 3, and the comment should say so, because a first member without a number would still get 0 and collide with Normal.

For the dungeon states the risk lies in the comparisons. Option is 5 and Clear is 6 now, so a check for "past Option" admits Clear. Swap those two lines under the present code and Clear becomes 5 while Option becomes 6, so the same check rejects Clear. With the numbers written out, the swap changes nothing. The enemy states compare m_eGameState with EGameState.INGAME, which equals Ing. Ing is 3 and Die is 4, so the comparison is false in Ing and true in Die, and it has to stay that way.

I considered spacing the states out, say in tens, to leave room for later additions. That would change the numeric value of almost every state, and I would first have to check whether anything else holds one as an int. Keeping 0 to 12 avoids the question. The price is that a state belonging in the middle needs the later ones renumbered by hand, which is at least a deliberate act. A reminder in the comment alone would be weaker, since it leaves the values dependent on position. Explicit numbers do not stop two names from sharing a value, as C# allows that, so the state comment should forbid it.

No name changes and no value changes, so callers compile and behave as before. A test should pin the three difficulty numbers as literal ints, since those are the stored form. For the states it should check that the values are distinct and that Ing, Die, Option, Clear and End are 3, 4, 5, 6 and 7. The existing assertions that INGAME and SPAWN_READY equal Ing keep holding, but they would also hold if Ing itself moved, so they do not cover this.

@@ -21,26 +21,27 @@
 }
 
 /// <summary>
-/// The state of a dungeon run (DungeonManager.m_eGameState). The order is part of the rules:
+/// The state of a dungeon run (DungeonManager.m_eGameState). The numeric order is part of the rules
+/// and is written out, so that moving a line cannot change it (no two states may share a number):
 /// states up to Ing are play (Die is still play: the player may continue), Option marks the end of
 /// play, and the code compares with it: DungeonUI reconnects only past Option, a pet takes no
 /// damage past Clear, a monster none from End on.
 /// </summary>
 public enum E_GAME_STATE
 {
-	None,
-	Init,
-	Start,
-	Ing,
-	Die,
-	Option,
-	Clear,
-	End,
-	Success,
-	Fail,
-	Success_Result_Delay,
-	Success_Result_Reward_Pet,
-	Success_Result,
+	None = 0,
+	Init = 1,
+	Start = 2,
+	Ing = 3,
+	Die = 4,
+	Option = 5,
+	Clear = 6,
+	End = 7,
+	Success = 8,
+	Fail = 9,
+	Success_Result_Delay = 10,
+	Success_Result_Reward_Pet = 11,
+	Success_Result = 12,
 }
 
 /// <summary>
@@ -76,12 +77,14 @@
 
 /// <summary>
 /// The quest difficulty, stored as an int under "QuestDifficulty".
+/// Players' saved settings hold these numbers: never change one, and give a new level an unused
+/// number, wherever its line stands.
 /// </summary>
 public enum E_QUEST_LEVEL_DIFFICULTY
 {
-	Normal,
-	Hard,
-	Hell,
+	Normal = 0,
+	Hard = 1,
+	Hell = 2,
 }
 
 /// <summary>
